While the free-agent display is up, the info prompt reads "Buy round 2 of 3." in the send-to-minors states just as it does in the buy states. A player who has to send someone down is told only about buying, so the prompt hides which step the game is waiting on. During send-to-minors the prompt should say so, opening with "Send to minors" after the team name and still giving the round count. The wording in the buy states, and when the prompt appears, should stay as they are.

The prompt is driven from a single condition that accepts four values of `gameState`: `FreeAgentBuy1`, `FreeAgentBuy2`, `FreeAgentSendToMinors1` and `FreeAgentSendToMinors2`. Once any of them matches, the code treats them all alike. The text is built from the team description, the literal " - Buy round ", the round number and the total. Nothing in that expression looks at the state again, so the difference between the two steps is known at the condition and then thrown away. That is the whole cause of the misleading line.

The useful thing is to keep the answer to the question the condition already asks. I read `gameState` once into a local, work out whether it is a send-to-minors state, and let the block run if that is true or if it is a buy state. The same four values get through as before, so the prompt shows in exactly the same situations. The boolean then travels down to the text and picks the wording. The two groups of states get a small helper each, so the pairing of the 1 and 2 variants is written in one place.

The other obvious route is to repeat the two send-to-minors comparisons next to the text assignment. That works, but it leaves the list of states in two places within one method, and a later state added to the condition could easily be missed in the wording. Splitting the block into two branches, each with its own full text expression, is worse still, because the round arithmetic would be duplicated. Dropping the round from the send-to-minors text would be simpler, but players have that number today and I see no reason to take it away.

Some values make it concrete. With `numBuyRounds` 3, `numPlayers` 2 and `maxBuyRounds` 6, integer division gives 3 / 2 + 1, which is 2, and 6 / 2, which is 3. In `FreeAgentBuy1` the line after the team name is "Buy round 2 of 3." both now and afterwards. In `FreeAgentSendToMinors1` it is "Buy round 2 of 3." now and becomes "Send to minors, buy round 2 of 3." With `numBuyRounds` 0 in `FreeAgentSendToMinors2`, "Buy round 1 of 3." becomes "Send to minors, buy round 1 of 3."

I leave the arithmetic alone on purpose. Whether `numBuyRounds` has already advanced by the time a team reaches the send-to-minors step is decided where the game state is managed, and that still has to be checked there. If it does advance early, the number is off today in the same way, and the new wording neither causes nor hides it. The new line is also longer than the old one, so the text box probably needs a look at the narrowest supported layout with the longest team description, in case it wraps or clips.

Two comments need attention as well. The example above the text expression gives one reading for one set of numbers, which would be only half true once the wording depends on the state, so it should give both. The description at the top of the file should mention the new wording too. The class name and its scene-assigned fields have no reason to change, which matters because the gameplay scene setup refers to this component by type.

A test should put the free-agent display up and step through all four states with the numbers above. It should pin the exact text for each: the unchanged sentence in both buy states and the new one in both send-to-minors states. It should also set some other game state and confirm that the prompt stays hidden, since the condition is being rephrased. Finally, going from a send-to-minors state back to a buy state should restore the old wording on the next frame, which follows from the text being assigned afresh in every `Update` that gets this far.

@@ -1,6 +1,7 @@
 /*
  * Shows an info line naming the active team and its current buy round while the free-agent display
- * is up during a buy or send-to-minors state.
+ * is up during a buy or send-to-minors state. In a send-to-minors state the line names that step
+ * ahead of the round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +24,35 @@
     }
   }
 
+  // True while the active team is buying free agents.
+  bool IsBuyState(GameControlScript.GameStates state) {
+    return state == GameControlScript.GameStates.FreeAgentBuy1 ||
+      state == GameControlScript.GameStates.FreeAgentBuy2;
+  }
+
+  // True while the active team has to send to the minors.
+  bool IsSendToMinorsState(GameControlScript.GameStates state) {
+    return state == GameControlScript.GameStates.FreeAgentSendToMinors1 ||
+      state == GameControlScript.GameStates.FreeAgentSendToMinors2;
+  }
+
+  // Words that go between the team name and the round number.
+  string GetRoundLabel(bool sendingToMinors) {
+    if (sendingToMinors) {
+      return "Send to minors, buy round ";
+    }
+    return "Buy round ";
+  }
+
   // Update is called once per frame
   void Update() {
     // Hiding first on every frame means any frame that skips the block below leaves the prompt
     // off.
     buyRoundInfoPrompt.gameObject.SetActive(false);
     if (mainCamera.GetComponent<CameraController>().displayShown == CameraController.Display.FreeAgent) {
-      if (GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.FreeAgentBuy1 ||
-         GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.FreeAgentBuy2 ||
-         GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.FreeAgentSendToMinors1 ||
-         GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.FreeAgentSendToMinors2)
+      GameControlScript.GameStates gameState = GetComponent<GameControlScript>().gameState;
+      bool sendingToMinors = IsSendToMinorsState(gameState);
+      if (sendingToMinors || IsBuyState(gameState))
       {
 
           //Turn on the information prompt so long as one of the game states above is true
@@ -52,8 +72,9 @@
           }
 
           // Rounds are counted per player with integer division. With numBuyRounds 3, numPlayers 2
-          // and maxBuyRounds 6, the text reads Buy round 2 of 3.
-          buyRoundInfoPrompt.GetComponentInChildren<Text>().text = CardController.GetTeamDescription(activeDeck.team) + " - Buy round " + ((gameController.GetComponent<GameControlScript>().numBuyRounds / numPlayers) + 1) + " of " + gameController.GetComponent<GameControlScript>().maxBuyRounds / numPlayers + ".";
+          // and maxBuyRounds 6, the text reads Buy round 2 of 3 in a buy state, and Send to minors,
+          // buy round 2 of 3 in a send-to-minors state.
+          buyRoundInfoPrompt.GetComponentInChildren<Text>().text = CardController.GetTeamDescription(activeDeck.team) + " - " + GetRoundLabel(sendingToMinors) + ((gameController.GetComponent<GameControlScript>().numBuyRounds / numPlayers) + 1) + " of " + gameController.GetComponent<GameControlScript>().maxBuyRounds / numPlayers + ".";
       } 
     }
   }
